With no printer type set, the printing code is meant to run the same way without a device. Today printing a Code 128 barcode or a SAT receipt throws instead, and everything else vanishes, so nobody can see what the coupon would have contained. Make every print operation safe to call in this mode, and let calling code read the current or last coupon back as plain text: texts, QR codes, barcodes, SAT receipts and a mark for each report. A paper cut ends the coupon, and the drawer leaves it alone. Memory use must stay bounded.

The header comment states the purpose of this class: it stands in when no printer type is set, so that callers can run the same printing code without a device. Two members break that promise. ImprimirCodigoBarras128 and ImprimirTexto_SAT both throw NotImplementedException, while ImprimirTexto, ImprimirQRCode, ImprimirReport, AcionarGuilhotina and AbrirGaveta have empty bodies. A sale that prints only text and a QR code passes through quietly, and the same sale with a barcode in it fails halfway.

Emptying those two bodies would cure the exception but leave the second weakness in place. The content handed to this class disappears without a trace, so somebody who sets up a till before the printer arrives, or works on a receipt layout without hardware, learns nothing from running the print path. Since every piece of the coupon already passes through these methods, this is the natural place to keep it. I therefore want the class to simulate a coupon: collect what would go on paper and expose it as a read-only string, CupomSimulado.

I considered writing the result to a file or opening a window, but both bring in decisions about paths, permissions or user interface that a silent stand-in should not make. A property on the concrete class is the least intrusive choice. Code that holds the object through its base type sees the same members as before, and code that wants the preview has to hold a ClsNaoConfigurado. Whether some screen should show it is a separate question.

Text is stored exactly as it arrives, with no line break added, because I cannot tell from ImprimirTexto whether callers already include their own breaks, and inventing some would distort the layout. Things that are not text get a line of their own with a short label, such as [QRCode] or [CODE128], followed by the content. If the previous text did not end in a line feed, a break is put in front of the label so the two do not run together. The header says the formatting helpers return their input unchanged, so no printer control codes from them end up in the preview.

Take ImprimirTexto("Total 10,00") followed by ImprimirQRCode("ABC", 4). Under the present lines both calls return and nothing remains. Under the new ones CupomSimulado holds "Total 10,00", a line break, "[QRCode] ABC" and a final line break. The module size is left out because it only affects the printed dimensions. If ImprimirCodigoBarras128("789") comes next, today it throws NotImplementedException; afterwards it adds the line "[CODE128] 789".

The cut needs some care. If AcionarGuilhotina cleared the text, the coupon would be gone at the very moment it is complete, which is when someone would want to read it. So the cut only marks the coupon as finished, and the next printed item starts a fresh one. With the example above, a cut leaves the text readable, a second cut changes nothing, and a following ImprimirTexto("Oi") makes the property return just "Oi". AbrirGaveta stays without effect on purpose: the drawer is probably often opened after the cut, and recording it would wipe the finished coupon in favour of something that never reaches paper.

Some callers may never cut, and a program running all day would then pile up text for ever. A limit of 50000 characters prevents that, and when it is passed the oldest characters go, since the recent end is the useful one. I keep the text in an ordinary string instead of a StringBuilder. Each call copies at most the retained text plus the new piece a few times over, once more when the limit trims it, which is cheap at this size. It also matters that today's empty methods can be called from any thread: with immutable strings, overlapping calls could lose a piece of the preview but cannot corrupt a shared buffer.

ImprimirReport deserves restraint as well. It accepts a ReportViewer and never looks at it today, so even a null viewer is harmless. Rendering the report or reading properties from it could introduce failures in a class whose point is not to fail, so I record only the mark [Relatorio]. Null text and null barcode content are equally harmless, because string concatenation treats null as empty.

For ImprimirTexto_SAT I record the label CFe-SAT with the value of tipo, then the texto as received. Laying out a real receipt is the job of an implementation with a device, so completoOuSimplificado does not alter the preview. Other implementations may cut the paper themselves inside this call; that still has to be checked. If they do, consecutive SAT receipts without an explicit cut would sit together in one simulated coupon, which the limit keeps harmless. Code that relies on catching NotImplementedException here would notice the difference, but that is probably nobody.

A test should pin down that none of the print operations throws, including with null arguments, and that text is kept verbatim while labelled items always stand on their own line. It should also check that the coupon survives the cut and an opened drawer, that the next print replaces it, and that a text of 50001 characters loses exactly its first one. The header comment has to change too, because saying that most operations do nothing would no longer describe the class.

@@ -1,8 +1,8 @@
 /*
- * Printer implementation for when no printer type is set. Most operations return without doing
- * anything, and the text-formatting helpers give their input back unchanged, so callers can run
- * the same printing code without a device. The constructor also marks the config it receives as
- * NaoConfigurado.
+ * Printer implementation for when no printer type is set. Nothing is sent to a device: what would
+ * go on paper is kept as plain text in CupomSimulado, and the text-formatting helpers give their
+ * input back unchanged, so callers can run the same printing code without a device. The
+ * constructor also marks the config it receives as NaoConfigurado.
  */
 using Microsoft.Reporting.WinForms;
 using ZalteLix.Config;
@@ -12,6 +12,21 @@
 {
     public class ClsNaoConfigurado : ClsImpressoraNaoFiscal
     {
+
+        // Keeps memory bounded when the caller never cuts the paper.
+        private const int LimiteCupomSimulado = 50000;
+
+        private string cupomSimulado = string.Empty;
+        private bool cupomEncerrado;
+
+        /// <summary>
+        /// Plain text of the current coupon or, after a cut, of the last one. When it grows past
+        /// the limit, only the most recent characters are kept.
+        /// </summary>
+        public string CupomSimulado
+        {
+            get { return cupomSimulado; }
+        }
 
         public ClsNaoConfigurado(IConfigImpressoraNaoFiscal pConfig)
             : base(pConfig)
@@ -33,25 +48,29 @@
 
         public override void ImprimirTexto(string pTexto)
         {
-            
+            Registrar(pTexto);
         }
 
         public override void ImprimirQRCode(string pConteudoQRCode, int pModulo)
         {
-
+            RegistrarLinha("[QRCode] " + pConteudoQRCode);
         }
 
         public override void ImprimirCodigoBarras128(string pConteudoCodigoBarras)
         {
-            throw new NotImplementedException();
+            RegistrarLinha("[CODE128] " + pConteudoCodigoBarras);
         }
 
         public override void ImprimirReport(ReportViewer pReport)
         {
+            // The report is not rendered, only its place in the coupon is marked.
+            RegistrarLinha("[Relatorio]");
         }
 
         public override void AcionarGuilhotina()
         {
+            // The finished coupon stays readable until something else is printed.
+            cupomEncerrado = true;
         }
 
         /// <summary>
@@ -82,11 +101,40 @@
 
         public override void AbrirGaveta()
         {
+            // Nothing goes on paper, so the simulated coupon is left as it is.
         }
 
         public override void ImprimirTexto_SAT(string texto, EnumTipoImpressaoCFeSat tipo, bool completoOuSimplificado = true)
         {
-            throw new NotImplementedException();
+            RegistrarLinha("[CFe-SAT " + tipo + "] " + texto);
+        }
+
+        /// <summary>
+        /// Adds the content exactly as received, starting a new coupon if the last one was cut.
+        /// </summary>
+        private void Registrar(string pConteudo)
+        {
+            string texto = (cupomEncerrado ? string.Empty : cupomSimulado) + pConteudo;
+
+            if (texto.Length > LimiteCupomSimulado)
+            {
+                texto = texto.Substring(texto.Length - LimiteCupomSimulado);
+            }
+
+            cupomSimulado = texto;
+            cupomEncerrado = false;
+        }
+
+        /// <summary>
+        /// Adds the content on a line of its own, closing first any line left open by a text.
+        /// </summary>
+        private void RegistrarLinha(string pConteudo)
+        {
+            bool linhaAberta = !cupomEncerrado
+                && cupomSimulado.Length > 0
+                && !cupomSimulado.EndsWith("\n", StringComparison.Ordinal);
+
+            Registrar((linhaAberta ? Environment.NewLine : string.Empty) + pConteudo + Environment.NewLine);
         }
     }
 }
